A DocumentLocker gives its caller no way to tell what it actually did. When a Database belongs to no open document, or no drawing is active, it silently takes no lock. A nested locker also cannot tell whether it owns the lock or is relying on an outer one. Callers and tests need to be able to ask whether a document is locked and whether this instance will release the lock.

LockDocument only acts when it gets a non-null document. In that case it records m_document and checks the shared s_lockDictionary. It takes a ProtectedAutoWrite lock, and sets m_unlock, only when no entry exists for that document yet. If the document is null, nothing happens at all. The Database constructor also calls LockDocument for a non-null database only when some open document's Database matches. So the same `using (new DocumentLocker(...))` can hold a real lock, lean on a lock that an enclosing locker took, or do nothing. All of that state lives in private fields and a private static dictionary, so from outside the three cases look the same. The program already builds lockers from document.Database and from a fresh `new Database(true, true)`, and the last of these can never match an open document. Today a test can only assume the result.

I want to expose that state as read-only queries rather than change how locking works. One option would be to make the constructors throw when no document is found. That would break callers that construct a locker with a detached database and expect a no-op. So the queries are three. A static IsDocumentLocked(Document) looks the document up in s_lockDictionary and returns false for a null document or a null dictionary, since the dictionary is set back to null once the last lock goes. An instance IsLocked forwards to that static check with m_document. OwnsLock reports m_unlock, which is exactly the flag that decides whether Dispose releases the lock.

Both instance properties also test m_isDisposed. After Dispose, an owner clears m_document, but a non-owner keeps its m_document. Without the disposed check, a disposed inner locker would still report IsLocked as true while the outer lock lasts, and that would be misleading. IsLocked goes through the dictionary instead of just testing m_document != null. That way a non-owner correctly reports false if the owner is disposed first, which can happen when lockers are held in fields rather than strict using blocks. The field-based m_documentLocker pattern in the document switcher is probably such a case.

Two examples. For `new DocumentLocker(new Database(true, true))`, no document matches, m_document stays null and m_unlock stays false. IsLocked and OwnsLock are both false, and IsDocumentLocked of the active document is unaffected. For an outer `new DocumentLocker(document)` with an inner one on the same document, the outer has OwnsLock true and IsLocked true. The inner has OwnsLock false and IsLocked true, because the dictionary holds the outer's lock. After the inner is disposed, its IsLocked becomes false while IsDocumentLocked(document) stays true. After the outer is disposed, the dictionary goes back to null and IsDocumentLocked(document) returns false.

Nothing existing changes. Constructors, lock mode and Dispose behave exactly as before, and the new members only read state. Tests should pin down the detached-database case reporting false, the owner versus nested distinction, and IsDocumentLocked turning false after the outermost locker is disposed.

@@ -29,6 +29,25 @@
         /// </summary>
         bool m_unlock = false;
         protected bool m_isDisposed = false;
+
+        //**********************************************************************
+        /// <summary>
+        /// True while the document this instance was created for is locked, whether this instance
+        /// took the lock or an enclosing one did. False when no document was found or after Dispose.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return !m_isDisposed && IsDocumentLocked(m_document); }
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// True while this instance holds the lock it took itself and will release it on Dispose.
+        /// </summary>
+        public bool OwnsLock
+        {
+            get { return !m_isDisposed && m_unlock; }
+        }
 
         //**********************************************************************
         public DocumentLocker()
@@ -120,5 +139,16 @@
                 m_document = null;
             }
         }
+
+        //**********************************************************************
+        /// <summary>
+        /// Returns true when some DocumentLocker currently holds a lock on the given document.
+        /// </summary>
+        public static bool IsDocumentLocked(Document document)
+        {
+            if (document == null || s_lockDictionary == null) return false;
+
+            return s_lockDictionary.ContainsKey(document);
+        }
     }
 }
